A quarantine file that fails to parse currently releases everyone. One bad line, such as an overlong account, or more than 4096 entries, makes the server start with an empty quarantine list. The next admin change then writes a file holding only that change. Two changes later the old list is gone from the backup as well.

Loading should recover what it can from the damaged file and from its backup, and keep people restricted rather than silently freeing them. It should also keep the unreadable file safe until someone can look at it. The first admin whose change rewrites the file should be told that a recovery happened.

LoadQuarantine clears m_quarantineAccounts and then fills it with ParseQuarantineAccounts(File.ReadAllText(path)). That parse is strict by design. It throws FormatException for input over 2097152 characters, for any non-blank line that decodes to an invalid account, and for any further non-blank line once 4096 accounts are held. The catch logs an error and nothing else. Because UnionWith only runs after a successful parse, the set is never half-filled. It is left completely empty instead.

An empty set means PeerQuarantined returns false for every peer. BroadcastQuarantine then rebuilds the character and profile sets with nobody in them and sends every client Local set to false. A single damaged line is therefore enough to lift every quarantine on the world at the next load, and no admin is told in game.

The damage does not stop there. SaveQuarantine writes the current set to .tmp and calls File.Replace(temp, path, backup). The first admin change after such a load writes a file holding only the new entry and moves the unreadable file into .bak. A second change moves that one-entry file into .bak, and the original list is no longer anywhere on disk.

Here is a concrete case. Suppose the file has 4097 distinct valid lines, perhaps from a hand merge. The strict parse throws on the 4097th and the set starts empty. Or suppose one line decodes to a 300-character account. ValidQuarantineAccount rejects anything over 256 characters, so the whole file is refused again. In both cases today every listed player walks free and the list is lost within two saves.

I want the strict parser itself to stay exactly as it is. It defines what a good file is, it is the inverse of SerializeQuarantineAccounts, and its doc comment promises it fails as a whole. The backup must also pass that same strict test before I trust all of it. So the lenient behaviour belongs in a separate salvage routine that LoadQuarantine reaches only after the strict read has failed.

The salvage routine reads the same line format. A line whose Decode throws or whose account is invalid is counted as rejected and skipped. New accounts past 4096 are counted the same way, so the recovered set can always be saved and read back strictly. Text over 2097152 characters is cut back to the last newline at or before index 2097151. The cut-off tail counts as one rejected line, because a line split by the cut could decode to a shorter account that still looks valid.

Next comes the backup. If .bak exists and passes the strict read, its accounts are merged into what was salvaged, taken in ordinal order and stopping at 4096 in total. Merging rather than choosing one source is deliberate. A union can bring back an account released since the backup was written, but it can never drop a quarantine silently. For a restriction system, failing towards keeping someone restricted is the safer error, and an admin can release that person again.

With the first example, salvage keeps 4096 accounts and reports one discarded line. The backup, if it is valid, adds nothing more because the cap is already reached. With the second example, salvage keeps every other line and discards the overlong one. If the backup still held the account before it was damaged, the account comes back from there.

I also considered rejecting admin changes until someone repairs the file by hand. That would block moderation entirely for as long as nobody notices. I rejected rewriting the file right after recovery too, because an admin may prefer to fix the file by hand and reload. So loading leaves the file untouched and records two things in new private fields. One is a readable description of what the recovery kept and dropped. The other is a flag saying the file on disk failed the strict parse.

SaveQuarantine checks that flag before it writes anything. When it is set and the file exists, the file is copied to path plus .corrupt with overwrite allowed, and only then does the usual .tmp and Replace sequence run. The flag is cleared after the swap succeeds, so a failed save simply tries the copy again next time. If the copy itself throws, the exception reaches ChangeAccountQuarantine's existing catch. That catch rolls the membership back and replies that no change was made, which is still true.

In ChangeAccountQuarantine, after the audit log line, the requester gets one extra error-flagged reply while a load issue is recorded. The reply carries the recovery description and mentions the .corrupt copy, and the issue is then cleared so it is reported only once. The existing success reply that follows is unchanged. The server log also gets the description at load time, so someone reading logs sees it without waiting for an admin change.

A few edge cases need care. A missing file still gives an empty set with no issue recorded. I chose not to recover from .bak or .tmp in that case, because deleting the file is a plausible way to clear all quarantines on purpose. A leftover .tmp may also hold a change the admin was told had failed.

A file that exists but cannot be read at all is handled as well. It fails the strict read, the salvage read fails too, and the note says nothing could be read from the file, but a valid backup is still merged. The flag is set before recovery runs, so even if recovery throws, the next save still preserves the original. Everything is built in a local set and only joined into m_quarantineAccounts at the end, so the no-partial-fill property holds for the recovery path too.

The header comment and the doc comments on ParseQuarantineAccounts, LoadQuarantine, SaveQuarantine and ChangeAccountQuarantine need updating, since each now says something the new behaviour changes. The stored file format, the RPC names and the snapshot packet are all untouched. LoadQuarantine is still called the same way from the lifecycle code.

Tests should pin down several things. Salvage should keep valid lines, count undecodable, invalid and over-cap lines, and treat a file just over the size limit as ending at the last full line. A valid backup should be merged up to exactly 4096. A clean load should leave no issue and no flag set. The first save after a recovered load should create .corrupt with the original bytes and clear the flag, and the second should not touch .corrupt again. A failing copy should leave the set and the file as they were.

@@ -6,7 +6,9 @@
  * sets and sends each peer its own snapshot. Clients accept snapshots only from the server peer,
  * parse them with ReadQuarantineSnapshot, drop older revisions, enforce the restrictions and
  * acknowledge the revision so the server can report back to the requesting admin. UpdateQuarantine
- * is the periodic driver, while LateUpdate keeps each disguise aligned with its player.
+ * is the periodic driver, while LateUpdate keeps each disguise aligned with its player. When the
+ * quarantine file fails to parse, LoadQuarantine salvages its readable lines and merges a valid
+ * backup so nobody is released by accident, and the next save keeps the unreadable file aside.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,8 @@
         /// decodes each line; Trim also drops a trailing carriage return from CRLF files. The whole
         /// parse fails on input over 2097152 characters, on any line that decodes to an invalid
         /// account, or on any further non-blank line once 4096 accounts are held; duplicates merge
-        /// in the set.
+        /// in the set. LoadQuarantine falls back to SalvageQuarantineAccounts only after this strict
+        /// parse has failed.
         /// </summary>
         private static HashSet<string> ParseQuarantineAccounts(string data)
         {
@@ -323,20 +326,146 @@
         }
 
         /// <summary>
+        /// Lenient counterpart of ParseQuarantineAccounts, used only when the strict parse has
+        /// failed. Lines that fail to decode or decode to an invalid account are counted in
+        /// rejected and skipped instead of failing the whole file, and new accounts beyond 4096
+        /// are counted the same way. Text over 2097152 characters is cut back to the last complete
+        /// line within that limit, and the cut-off tail counts as one rejected line.
+        /// </summary>
+        private static HashSet<string> SalvageQuarantineAccounts(string data, out int rejected)
+        {
+            rejected = 0;
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (data == null) return result;
+            if (data.Length > 2097152)
+            {
+                // A line split by the cut could decode to a shorter but still valid account, so the
+                // partial last line is dropped rather than trusted.
+                int cut = data.LastIndexOf('\n', 2097151);
+                data = cut >= 0 ? data.Substring(0, cut) : string.Empty;
+                rejected++;
+            }
+            foreach (var line in data.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                string account;
+                try { account = Decode(line.Trim()); }
+                catch { rejected++; continue; }
+                if (!ValidQuarantineAccount(account) || (result.Count >= 4096 && !result.Contains(account)))
+                {
+                    rejected++;
+                    continue;
+                }
+                result.Add(account);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Strict read of one quarantine file. Returns the parsed set, or null with the reason in
+        /// error when the file cannot be read or fails ParseQuarantineAccounts.
+        /// </summary>
+        private static HashSet<string> ReadQuarantineFile(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                return ParseQuarantineAccounts(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the account set after the file at path failed the strict parse: the file's own
+        /// readable lines are salvaged and the accounts of a strictly valid .bak are merged in, up
+        /// to 4096 in total. The union errs towards keeping accounts quarantined, so a release made
+        /// since the backup was written can come back, while a quarantine is never dropped
+        /// silently. issue describes what was kept and discarded.
+        /// </summary>
+        private static HashSet<string> RecoverQuarantineAccounts(string path, string error, out string issue)
+        {
+            var recovered = new HashSet<string>(StringComparer.Ordinal);
+            var notes = new List<string>();
+            try
+            {
+                int rejected;
+                recovered.UnionWith(SalvageQuarantineAccounts(File.ReadAllText(path), out rejected));
+                notes.Add(recovered.Count + " account(s) kept from the file and " + rejected + " line(s) discarded");
+            }
+            catch (Exception ex)
+            {
+                notes.Add("nothing could be read from the file (" + ex.Message + ")");
+            }
+            string backupPath = path + ".bak", backupError = "no backup file";
+            var backup = File.Exists(backupPath) ? ReadQuarantineFile(backupPath, out backupError) : null;
+            if (backup != null)
+            {
+                int before = recovered.Count;
+                foreach (var account in backup.OrderBy(a => a, StringComparer.Ordinal))
+                {
+                    if (recovered.Count >= 4096) break;
+                    recovered.Add(account);
+                }
+                notes.Add((recovered.Count - before) + " more account(s) merged from the backup");
+            }
+            else
+            {
+                notes.Add("the backup was not used (" + backupError + ")");
+            }
+            issue = "the quarantine file was unreadable (" + error + "); " + string.Join("; ", notes.ToArray()) + ".";
+            return recovered;
+        }
+
+        /// <summary>
+        /// Description of the last recovered load, reported to the next admin whose change is
+        /// saved; null after a clean load or once reported.
+        /// </summary>
+        private string m_quarantineLoadIssue;
+
+        /// <summary>
+        /// Set when the quarantine file on disk failed the strict parse, so the next save first
+        /// copies that file aside instead of letting the .bak rotation overwrite it.
+        /// </summary>
+        private bool m_quarantineKeepUnreadable;
+
+        /// <summary>
         /// Reloads the account set from the world's quarantine file after loading egg quotas. The
-        /// set is cleared first, and because parsing finishes before UnionWith, a bad file leaves
-        /// it empty rather than half-filled; a missing file or no data path also gives an empty
-        /// set.
+        /// set is cleared first and only filled from a finished result, so it is never left
+        /// half-filled; a missing file or no data path gives an empty set. A file that fails the
+        /// strict parse no longer empties the set: its readable lines and a valid backup are
+        /// merged instead, the file is left untouched until the next save, and that save keeps a
+        /// .corrupt copy of it.
         /// </summary>
         private void LoadQuarantine()
         {
             LoadEggQuotas();
             m_quarantineAccounts.Clear();
+            m_quarantineLoadIssue = null;
+            m_quarantineKeepUnreadable = false;
             try
             {
                 var path = DataPath("quarantine");
-                if (path != null && File.Exists(path))
-                    m_quarantineAccounts.UnionWith(ParseQuarantineAccounts(File.ReadAllText(path)));
+                if (path == null || !File.Exists(path))
+                    return;
+                string error;
+                var accounts = ReadQuarantineFile(path, out error);
+                if (accounts != null)
+                {
+                    m_quarantineAccounts.UnionWith(accounts);
+                    return;
+                }
+                // Marked before recovery so that even if recovery itself throws, the unreadable
+                // file is still copied aside before a later save replaces it.
+                m_quarantineKeepUnreadable = true;
+                string issue;
+                var recovered = RecoverQuarantineAccounts(path, error, out issue);
+                m_quarantineAccounts.UnionWith(recovered);
+                m_quarantineLoadIssue = issue;
+                Log.LogError("Quarantine file recovered; " + issue + " The next admin change rewrites it.");
             }
             catch (Exception ex)
             {
@@ -346,8 +475,10 @@
 
         /// <summary>
         /// Writes the set to a temporary file and then swaps it in: File.Replace keeps the previous
-        /// file as .bak, and File.Move is used when no file exists yet. Throws when no world data
-        /// path is available; ChangeAccountQuarantine catches these exceptions to roll back.
+        /// file as .bak, and File.Move is used when no file exists yet. When the file on disk failed
+        /// the strict parse at load, it is first copied to .corrupt so the .bak rotation cannot
+        /// lose it after two saves. Throws when no world data path is available or the copy fails;
+        /// ChangeAccountQuarantine catches these exceptions to roll back.
         /// </summary>
         private void SaveQuarantine()
         {
@@ -355,11 +486,15 @@
             if (path == null)
                 throw new InvalidOperationException("World quarantine storage is unavailable.");
             string temp = path + ".tmp", backup = path + ".bak";
+            if (m_quarantineKeepUnreadable && File.Exists(path))
+                File.Copy(path, path + ".corrupt", true);
             File.WriteAllText(temp, SerializeQuarantineAccounts(m_quarantineAccounts));
             if (File.Exists(path))
                 File.Replace(temp, path, backup);
             else
                 File.Move(temp, path);
+            // The file on disk now holds the serialised set, so later saves rotate it normally.
+            m_quarantineKeepUnreadable = false;
         }
 
         /// <summary>
@@ -492,7 +627,8 @@
         /// <summary>
         /// Applies one account change and persists it. Refused until permissions are loaded or when
         /// the account is invalid, and a new entry is refused once 4096 accounts are held, matching
-        /// the limit ParseQuarantineAccounts accepts when the file is read back.
+        /// the limit ParseQuarantineAccounts accepts when the file is read back. The first
+        /// successful save after a recovered load also tells the requester what the recovery kept.
         /// </summary>
         private void ChangeAccountQuarantine(long requester, string account, bool active, long peer)
         {
@@ -520,6 +656,13 @@
                 return;
             }
             Log.LogInfo("Admin quarantine: actor=" + requester + " account=" + account + " active=" + active);
+            if (m_quarantineLoadIssue != null)
+            {
+                // Reported once, to the first admin whose change rewrote the recovered file.
+                Reply(requester, "Quarantine file was rewritten after a recovered load: " + m_quarantineLoadIssue +
+                      " The unreadable original is kept beside it with a .corrupt suffix.", true);
+                m_quarantineLoadIssue = null;
+            }
             m_quarantineRevision++;
             // Only a connected peer gets a pending entry, expiring 20 seconds of unscaled time
             // later; RPC_QuarantineAck clears it and UpdateQuarantine reports it when it lapses. A
